Menu transitions on the front end go wrong when one is asked for while another is still running. Clicking the browse-tracks button during the move from the editor menu to the main menu can leave the main menu showing with the file browser open on top of it. The background also jumps to a different color when a transition begins mid-blend or from behind the lobby. Overlapping requests should play out one after another, each still running its callback, and finish even if the object that asked is deactivated. The browse button should ignore clicks during a transition, as other menu buttons do, and the background should always blend from the color on screen.

AnimateTransition sets isParalyzed, shrinks section.container from 1 to 0, hides it, switches state and section, grows the new container and finally clears isParalyzed. The flag is only advice to callers: nothing inside the coroutine reads it. Two copies running at once therefore work on the same section, state and isParalyzed fields, while each keeps its own private scale counter.

The browse-tracks handler is the plainest way in. It opens fileBrowser in load mode and starts a transition to NONE with no check of isParalyzed first. TransitionToLobby has no check either, and other classes call AnimateTransition directly: the lobby asks for RACE when it closes, and the file browser asks for EDITOR. So a guard in one handler is needed, but it can't be the whole answer.

Take a concrete run at transitionSpeed 4, where each half lasts about a quarter second. The player leaves EDITOR for MAIN at time 0 and clicks browse at 0.1 seconds. At about 0.25 the first coroutine hides EDITOR, makes MAIN the section and starts growing it. The second is still shrinking, now against MAIN, and at about 0.35 it hides MAIN and sets state to NONE.

The first coroutine doesn't notice. Its grow loop reactivates the container whenever it finds it inactive, so on its next frame MAIN is visible again, and at about 0.5 it sits at full scale. The menu ends with state NONE, the file browser open and the main menu drawn as well. With the new lines the browse click returns at once because isParalyzed is true: the browser stays closed and MAIN finishes growing normally.

For requests that don't come from a guarded button, ignoring them would be wrong. TransitionToLobby shows the lobby in its callback, and the lobby passes a delegate that deactivates itself; dropping such a request loses that step and leaves an overlay missing or stuck. Letting the newest request cancel the older one has the same flaw in the other direction. What I want is serial execution: a request that arrives during a transition waits its turn, and each one eventually runs its own callback.

The shortest version is a loop at the top of AnimateTransition that waits while isParalyzed is true. I decide against it because of who hosts the coroutine. The lobby starts it on itself, and Unity stops an object's coroutines when its game object is deactivated. Since isParalyzed is cleared only near the end, a transition stopped halfway leaves the flag set for good. Today that already blocks every handler that tests it; with a plain wait it would also block every later transition.

So AnimateTransition records the request in a queue and then only waits for it to be finished, while the animation itself runs as a coroutine on FrontEnd. If the requesting object goes inactive, only its waiting stops; the transition still completes and its callback still runs. The signature and return type stay the same, so existing calls that pass it to StartCoroutine compile as before, and a caller that yields on it still resumes after the callback.

Starting the next request happens in one small method that does nothing while a transition is running or when the queue is empty. StartCoroutine runs a coroutine up to its first yield immediately, so isParalyzed is already true when that method returns. That keeps the property the handlers and OnCancel depend on: after asking for a transition from an idle menu, the very next check sees the menu as busy.

Callbacks need some care. At present the callback runs after isParalyzed is cleared, so that it may start another transition, and I keep that order. If it does start one, the request joins the end of the queue, and the oldest waiting request goes first. After the callback the queue is advanced again, which has no effect if the callback already set something going. I put that step in a finally block because an exception from a callback would otherwise strand the requests behind it until somebody asked for another transition.

The background jump belongs to the same problem of not starting from what is on screen. At the switch, oldColor is taken from section.color, which is the outgoing section's full color and not necessarily the one displayed. A blend takes about a second and a whole transition about half of that, so a prompt second transition catches the blend unfinished. Queued transitions run back to back, so without a fix they would show this regularly.

Suppose one color channel is 0 for MAIN and 1 for RACE, and the player turns back just as RACE finishes growing. When the second shrink ends, the blend has had about half a second and the channel shows roughly 0.5. The present line sets oldColor to 1, so the next frame jumps to nearly 1 before fading to 0. Reading bg.color gives 0.5, and the fade continues from there.

The lobby case comes out right from the same line. TransitionToLobby paints the background with the RACE color while section still refers to whatever was hidden. If that was LOGIN, returning to RACE currently flashes the LOGIN color and blends back to the one already showing. With bg.color as the starting point, both ends of that blend are the RACE color and nothing visibly changes.

One thing I leave alone on purpose: a transition out of NONE still spends a quarter second shrinking a container that is already hidden. It looks wasteful, but the lobby and the games browser animate their own size with FrontEnd.transitionSpeed, and that interval probably gives an overlay time to close before the menu grows back. Skipping it would change timing that callers may count on. A destination without a section also still throws partway with isParalyzed set, so the documented rule that every such state needs a section matters as much as before.

Tests should pin down three outcomes. Requesting MAIN and then NONE a few frames later should end with state NONE, no section container active, and both callbacks run in request order. A transition started from an object that is deactivated halfway should still reach its target and clear isParalyzed. The background color on the frame after a switch should lie within one frame's blend of the color before it, both for a quick reversal and for a return from the lobby. The comments that describe the overlap guard, the blend's starting color and the coroutine's role have to change along with this, since they would otherwise describe the old behavior.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a state machine over EState. Every state except NONE is drawn by a
  * FrontEndMenuSection on this object, which supplies a container and a background color. Start
- * wires each button to play a sound and call AnimateTransition. That coroutine shrinks the current
- * container, switches state, grows the new one and then runs an optional callback. While it runs,
+ * wires each button to play a sound and call AnimateTransition. Transitions run one at a time, in
+ * the order they are asked for: each shrinks the current container, switches state, grows the new
+ * one and then runs an optional callback. While one runs,
  * isParalyzed blocks button handlers and OnCancel. Update blends the background toward the current
  * section's color and, through EnsureSelection, keeps a gamepad selection in place.
  */
@@ -95,14 +96,38 @@
 		}
 	}
 	/// <summary>
-	/// True for the whole of AnimateTransition; handlers test it so a second click cannot start a
-	/// transition that overlaps one already running on the same section.
+	/// True while a transition is being animated. Handlers test it so that a second click is
+	/// ignored; a transition asked for without that test waits in pendingTransitions instead of
+	/// overlapping the running one.
 	/// </summary>
 	public bool isParalyzed
 	{
 		get;
 		private set;
 	}
+	/// <summary>
+	/// One call of AnimateTransition, kept until its turn comes.
+	/// </summary>
+	private class TransitionRequest
+	{
+		public readonly EState toState;
+		public readonly Action then;
+		/// <summary>
+		/// Set once the animation is over, just before then runs.
+		/// </summary>
+		public bool isDone;
+
+		public TransitionRequest(EState toState, Action then)
+		{
+			this.toState = toState;
+			this.then = then;
+		}
+	}
+	/// <summary>
+	/// Transitions that have been asked for but not started, oldest first. The running one has
+	/// already been taken out.
+	/// </summary>
+	private readonly Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
 	private Image bg;
 	/// <summary>
 	/// Progress from 0 to 1 of the background color blend. It starts at 1 so nothing blends at
@@ -299,6 +324,10 @@
 		});
 		browseTracksButton.onClick.AddListener(() =>
 		{
+			if (isParalyzed)
+			{
+				return;
+			}
 			// Opens the browser in load mode and hides the current section via NONE.
 			fileBrowser.Open(FileBrowserWindow.EMode.LOAD);
 			StartCoroutine(AnimateTransition(EState.NONE));
@@ -336,7 +365,8 @@
 	/// <summary>
 	/// Hides the current section, then paints the background with the RACE section's color, shows
 	/// the lobby and runs then. Because state is now NONE, Update stops overwriting bg.color, so
-	/// that color stays behind the lobby.
+	/// that color stays behind the lobby, and the next transition blends from it. If a transition
+	/// is already running, all of this happens after it is over.
 	/// </summary>
 	public void TransitionToLobby(Action then = null)
 	{
@@ -358,7 +388,7 @@
 		if (state != EState.NONE)
 		{
 			// Example: half a second after a switch, delta is 0.5 and the background sits midway
-			// between the old and new section colors.
+			// between the color it had at the switch and the new section's color.
 			bg.color = Color.Lerp(oldColor, section.color, delta);
 		}
 		// Interactivity is refreshed every frame from the login and track-list state, and
@@ -393,15 +423,49 @@
     #endregion
     #region TRANSITION
     /// <summary>
-    /// The local delta is the scale; this.delta is the color blend. At 60 fps with a speed of 4,
-    /// each frame takes about 0.067 off, so the shrink lasts about 15 frames and the last scale can
-    /// dip slightly below zero before the container is hidden. oldColor is captured before section
-    /// is replaced. On NONE, section still refers to the hidden one, so the next transition shrinks
-    /// that hidden container and blends from its color. The grow loop overshoots 1, so the scale is
-    /// set to exactly 1 at the end. then runs after isParalyzed is cleared, so it may start another
-    /// transition.
+    /// Asks for a transition to toState and ends once that transition is over and then has run.
+    /// Requests are served one at a time in the order they arrive, so one made while another is
+    /// running waits for its turn, and none is dropped.
+    /// The animation itself runs on this object and the caller's coroutine only waits for it. An
+    /// overlay that starts a transition and is deactivated halfway therefore cannot leave the menu
+    /// paralyzed.
     /// </summary>
     public IEnumerator AnimateTransition(EState toState, Action then = null)
+	{
+		var request = new TransitionRequest(toState, then);
+		pendingTransitions.Enqueue(request);
+		StartNextTransition();
+		while (!request.isDone)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest pending transition, unless one is running or none is pending.
+	/// StartCoroutine runs up to the first yield at once, so isParalyzed is already true when this
+	/// returns after starting one.
+	/// </summary>
+	private void StartNextTransition()
+	{
+		if (isParalyzed || pendingTransitions.Count == 0)
+		{
+			return;
+		}
+		StartCoroutine(RunTransition(pendingTransitions.Dequeue()));
+	}
+
+	/// <summary>
+	/// The local delta is the scale; this.delta is the color blend. At 60 fps with a speed of 4,
+	/// each frame takes about 0.067 off, so the shrink lasts about 15 frames and the last scale can
+	/// dip slightly below zero before the container is hidden. oldColor is the color on screen at
+	/// the switch, which may be partway through a blend or set by TransitionToLobby. On NONE,
+	/// section still refers to the hidden one, so the next transition shrinks that hidden
+	/// container. The grow loop overshoots 1, so the scale is set to exactly 1 at the end. then
+	/// runs after isParalyzed is cleared, so it may ask for another transition, which goes behind
+	/// any that are already pending.
+	/// </summary>
+	private IEnumerator RunTransition(TransitionRequest request)
 	{
 		isParalyzed = true;
 		float delta = 1;
@@ -412,12 +476,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		section.container.gameObject.SetActive(false);
-		state = toState;
+		state = request.toState;
 		this.delta = 0;
-		oldColor = section.color;
+		oldColor = bg.color;
 		if (state != EState.NONE)
 		{
-			section = GetComponents<FrontEndMenuSection>().Where(o => o.state == toState).ElementAt(0);
+			section = GetComponents<FrontEndMenuSection>().Where(o => o.state == request.toState).ElementAt(0);
 			while (delta < 1)
 			{
 				delta += Time.deltaTime * transitionSpeed;
@@ -431,7 +495,17 @@
 			section.container.localScale = Vector3.one;
 		}
 		isParalyzed = false;
-		then?.Invoke();
+		request.isDone = true;
+		try
+		{
+			request.then?.Invoke();
+		}
+		finally
+		{
+			// Runs even if then throws, so the requests behind this one are not stranded. It does
+			// nothing when then has already set the next transition going.
+			StartNextTransition();
+		}
 	}
 
 	/// <summary>
